When an NPC loses a part, the spawned copy always appears at the NPC's own position, wherever on the body the hidden part was. A head drops from the same spot as a foot, and two parts lost in one hit appear inside each other. Designers should be able to choose, per part, that the copy drops from where the hidden part is, and to shift the drop point by a small amount that turns with the body. Parts already set up, in scenes or in code, must keep dropping exactly where they do today.

The cause sits in one argument. The spawned copy is created with `transform.position`, the position of the NPC object itself, while its rotation already comes from `part.DisablePart` when there is one. So the copy matches the pose of the part it replaces but not its place. Since `DisablePart` is already at hand in that call, the information needed for a better position is there and simply goes unused.

Take an NPC standing at (4, 0, 2) whose head object sits at (4, 1.8, 2). Under the present lines the head's copy appears at (4, 0, 2), which is probably at the feet if the model's pivot is on the ground. If an arm drops from the same damage event, its copy lands on (4, 0, 2) as well. Each copy gets an enabled capsule collider, and the header describes that collider as ignoring the player and the NPC, not other copies, so two copies at one point will probably shove each other apart.

The simplest idea is to always use the hidden part's position. I don't want that, because it would move every drop that is already tuned. A prefab may have been built with its mesh offset to look right from the NPC's position, and switching it silently would put that mesh too high. It has to be a per-part choice that is off unless someone turns it on, so `NpcPart` gains a `SpawnAtPart` bool, and `false` means today's behaviour.

The switch alone is not quite enough. A hidden object's pivot need not be in the middle of what the player sees; a skinned part, for instance, often has its transform at the model's root. For those the part's position is no better than the NPC's. A `SpawnOffset` vector covers that, and it is also useful with the switch off, when an entry has no part to hide but should still drop from chest height. A separate anchor transform per part would work too, but it means adding an empty object to every prefab for what is usually one small nudge.

The offset needs a clear frame. World axes would be wrong as soon as the NPC turns, so I measure it along the axes of whatever the copy drops from: the hidden part when that is the chosen origin, otherwise the NPC. I apply only the rotation, not the scale, so that 0.5 means half a unit even on a model imported at an odd scale. With the head above, turned 90 degrees about the vertical axis, and an offset of (0, 0, 0.5), the copy appears at about (4.5, 1.8, 2). With the switch on and no offset it is (4, 1.8, 2), and with both left alone it is still (4, 0, 2).

The edge case is an entry with `SpawnAtPart` set but no `DisablePart`. The present call already tolerates a missing part by using the identity rotation, so the position has to tolerate it too. Falling back to the NPC's transform is the natural answer, and the offset then follows the NPC's axes. The copy's own rotation stays as it is in every case. Reading the position after the part has been hidden is fine, because deactivating an object does not move its transform.

Compatibility rests on the defaults. `NpcPart` is a serializable struct, so entries saved without the new fields load them as `false` and a zero vector, and adding a rotated zero vector to the NPC's position changes nothing. The boss tests fill `NpcParts` on this component by field name, and entries that leave the new fields out get the same defaults. The three-argument constructor has to stay for code that builds parts directly; I let it chain to a fuller one, passing `false` and `Vector3.zero`, so the assignments live in one place.

The position choice goes into a small private method, `GetPartSpawnPosition`, rather than into the `Instantiate` call, which already carries a conditional for the rotation and is long enough. That also gives the fallback and the scale decision somewhere to be explained. The header comment says the copy appears at the NPC's position, which becomes only the default, so it needs rewording. Tooltips on both fields tell designers which axes the offset uses without opening the script.

A test should pin the default first: an entry with neither option set, with its hidden part placed away from the NPC, spawns at the NPC's position. Then the switch alone should give the hidden part's position, and the switch with an offset on a rotated part should give the turned offset, compared with a small tolerance. A last case sets the switch with no `DisablePart` and expects the NPC's position plus the offset in the NPC's axes, with no exception.

@@ -1,9 +1,11 @@
 /*
  * Replaces visible NPC parts with spawned physical copies as health falls. On each
  * TookDamageEvent, a listed part drops when its threshold is at or above the current health, and
- * its attached object is hidden. When a spawn prefab is set, a copy appears at the NPC's position
- * with a capsule collider. That collider ignores the player's two colliders and the NPC's own
- * collider.
+ * its attached object is hidden. When a spawn prefab is set, a copy appears with a capsule
+ * collider. That collider ignores the player's two colliders and the NPC's own collider.
+ *
+ * The copy appears at the NPC's position by default. Each part can instead drop its copy from where
+ * the hidden object is, and can shift the drop point by an offset.
  */
 namespace Melbetix.SuperLucky.Gameplay.Npc.Modifiers
 {
@@ -22,11 +24,25 @@
             public GameObject SpawnPart;
             public int HealthRequiredToDrop;
 
+            [Tooltip("Drop the copy from where the hidden part is, instead of from the NPC's position.")]
+            public bool SpawnAtPart;
+
+            [Tooltip("Shifts the drop point along the axes of the object the copy drops from: the hidden part when Spawn At Part applies, otherwise the NPC.")]
+            public Vector3 SpawnOffset;
+
+            // Drops the copy from the NPC's position, with no offset.
             public NpcPart(GameObject spawnPart, GameObject disablePart, int healthRequiredToDrop)
+                : this(spawnPart, disablePart, healthRequiredToDrop, false, Vector3.zero)
+            {
+            }
+
+            public NpcPart(GameObject spawnPart, GameObject disablePart, int healthRequiredToDrop, bool spawnAtPart, Vector3 spawnOffset)
             {
                 SpawnPart = spawnPart;
                 DisablePart = disablePart;
                 HealthRequiredToDrop = healthRequiredToDrop;
+                SpawnAtPart = spawnAtPart;
+                SpawnOffset = spawnOffset;
             }
         }
 
@@ -35,6 +51,23 @@
         private void Start()
         {
             Events.RegisterEventHandler<TookDamageEvent>(DropPart);
+        }
+
+        // Picks where a part's copy appears. The offset follows the axes of whatever the copy drops
+        // from, so it keeps its place on the body as the NPC turns.
+        private Vector3 GetPartSpawnPosition(NpcPart part)
+        {
+            Transform origin = transform;
+
+            // An entry with no part to hide has nothing else to drop from, so it stays with the NPC
+            // even when SpawnAtPart is set.
+            if (part.SpawnAtPart && part.DisablePart != null)
+            {
+                origin = part.DisablePart.transform;
+            }
+
+            // Only the rotation is applied, so a scaled model does not stretch the offset.
+            return origin.position + origin.rotation * part.SpawnOffset;
         }
 
         private void DropPart(TookDamageEvent e)
@@ -56,7 +89,7 @@
                     {
                         // Uses the hidden part's rotation so the copy matches its pose, or
                         // identity when there is no such part.
-                        var spawnedPart = GameObject.Instantiate(part.SpawnPart, transform.position, part.DisablePart != null ? part.DisablePart.transform.rotation : Quaternion.identity);
+                        var spawnedPart = GameObject.Instantiate(part.SpawnPart, GetPartSpawnPosition(part), part.DisablePart != null ? part.DisablePart.transform.rotation : Quaternion.identity);
                         var collider = HelperFunctions.EnsureComponent<CapsuleCollider>(spawnedPart);
                         collider.enabled = true;
                         var npcCollider = GetComponent<Collider>();
